On the dress-up screen, parts of the UI do not line up. The colour slider's frame is centred on the left end of the hue strip instead of surrounding it, so half the strip has no frame. The icon list cuts off the top of its first row, and at the bottom it runs down over the Next button, where icons can cover it. The frame should surround the strip evenly, the first row should show whole, and the list should stop above Next. The strip, the thumbs and the buttons should stay where they are.

Both faults come from positions and sizes that are each written as bare numbers and never checked against each other. The sprites and regions involved are measured from their centres: baseClipRegion is centre followed by size, and an NGUI sprite grows from its centre unless told otherwise. I therefore work out the edges first and compare those.

The slider is the simpler case. The slider object sits at x -128, and the 272 wide frame is drawn on that object itself, so it covers -264 to 8. The 256 wide palette is on a child offset by 128, which puts it at -128 to 128. The frame sticks out 136 on the left and stops just past the middle of the strip. The existing comment says the frame sits under the palette, which is clearly the intention, but only half of the palette has the frame behind it.

I give the frame its own child at the same offset as the palette. It then covers -136 to 136, which is 8 beyond the strip at each end. I prefer this to moving the slider object to x 0, because the object's origin is the left end of the strip and the thumbs are probably placed from it. Changing the pivot on the slider's own sprite would also need an extra 8 of shift, which a sprite on the slider object cannot have without moving the whole slider. Sharing one vector between frame and palette keeps them together.

The icon list is wrong at both ends. Its view is at y 300 and its region is centred 300 below that with a height of 680, so measured from the view it runs from 40 down to -640. The first row is centred on the view's origin and its selection sprite is 150 high, so it reaches up to 75. The top 35 are cut unless something shifts the list at run time. At the other end the region reaches y -340 on the screen. The Next button is at 440, -330 and 120 square, so it covers 380 to 500 across and -390 to -270 up and down. The region covers 180 to 600 across, so the two share a band 70 high, and an icon scrolled there probably wins the touch because its panel has depth 3.

The new region runs from 80 to -560, measured from the view. The top leaves 5 above the selection sprite. The bottom comes from the button row: -330 plus 60 is the top edge of Next, plus 10 of gap is -260, and less the view's 300 is -560. That makes a centre of -240 and a height of 640. I leave the horizontal part and the view's own position alone, since the transition player on that object may animate from it. Moving the grid down would also cure the top, but would push more icons towards Next.

The cost is a slightly shorter list. With rows 150 apart, the fourth row ends at -525 and still shows whole. The fifth spans -525 to -675, which already ran past the old edge at -640 and needed scrolling; now only its first 35 show before scrolling. The list has a vertical UIScrollView, so I accept that.

For the bottom edge to stay honest, the button row's height and the button size need one source each. I name them as constants and use them for Back, Next, the slider and the region. Their values are the present -330 and 120, so the buttons and their colliders do not move. Anything that fetches a UISprite directly from the slider object would no longer find the frame there; I know of no such use, but the manager should be checked for it.

A test should build the dress UI and compare edges, not raw numbers: the frame's centre equals the palette's, the region's top is at least 75 above the view, and its bottom is above Next's top edge. The existing dress test that compares HueColor with the slider's value should hold as it is, because the palette and its collider keep their place and size.

@@ -35,6 +35,13 @@
 		/// <summary>Layer of the NGUI objects (the UI camera's culling mask takes it).</summary>
 		public static int UiLayer = PonyHost.UiLayer;
 
+		/// <summary>Height at which Back, Next and the colour slider are centred.</summary>
+		const float BottomRowY = -330f;
+		/// <summary>
+		/// Side of the square Back and Next buttons; the icon list's clip region ends above them.
+		/// </summary>
+		const int CornerButtonSize = 120;
+
 		/// <summary>Registers the dress-up scene manager prefab and what it loads.</summary>
 		public static void Register()
 		{
@@ -183,11 +190,17 @@
 			tmpCategoryGrid.cellWidth = 130f;
 			tmpCategoryGrid.cellHeight = 110f;
 
-			GameObject tmpIconView = Child(tmpRoot, "Scroll View - DressIcon", new Vector3(290f, 300f, 0f));
+			float tmpIconViewY = 300f;
+			GameObject tmpIconView = Child(tmpRoot, "Scroll View - DressIcon", new Vector3(290f, tmpIconViewY, 0f));
 			tmpIconView.tag = "UIPanel_DressIcon";
 			UIPanel tmpIconPanel = tmpIconView.AddComponent<UIPanel>();
 			tmpIconPanel.depth = 3;
-			tmpIconPanel.baseClipRegion = new Vector4(100f, -300f, 420f, 680f);
+			// Rows are 150 apart and the first is centred on the view's origin, so its 150 high
+			// selection sprite reaches 75 above it; the region starts 5 above that. It ends 10
+			// above the Next button, which lies below the same columns.
+			float tmpClipTop = 80f;
+			float tmpClipBottom = BottomRowY + CornerButtonSize * 0.5f + 10f - tmpIconViewY;
+			tmpIconPanel.baseClipRegion = new Vector4(100f, (tmpClipTop + tmpClipBottom) * 0.5f, 420f, tmpClipTop - tmpClipBottom);
 			tmpIconView.AddComponent<TallenorUITransitionPlayer>();
 			UIScrollView tmpScroll = tmpIconView.AddComponent<UIScrollView>();
 			tmpScroll.movement = UIScrollView.Movement.Vertical;
@@ -198,12 +211,14 @@
 			tmpIconGrid.cellWidth = 200f;
 			tmpIconGrid.cellHeight = 150f;
 
-			GameObject tmpSlider = Child(tmpRoot, "Slider - DressColor", new Vector3(-128f, -330f, 0f));
+			GameObject tmpSlider = Child(tmpRoot, "Slider - DressColor", new Vector3(-128f, BottomRowY, 0f));
 			tmpSlider.tag = "DressColorSlider";
-			// The frame (272 wide, depth 4) sits under the palette (256 wide, depth 5), which is
-			// offset 128 to the right; the thumbs draw on top at depth 6.
-			Sprite(tmpSlider, "dressup_color_slider_frame", 272, 32, 4);
-			GameObject tmpSliderBg = Child(tmpSlider, "Background", new Vector3(128f, 0f, 0f));
+			// The slider's origin is the left end of the palette. The frame (272 wide, depth 4)
+			// sits under the palette (256 wide, depth 5) and shares its centre, 128 to the right,
+			// so it shows 8 beyond each end; the thumbs draw on top at depth 6.
+			Vector3 tmpStripCentre = new Vector3(128f, 0f, 0f);
+			Sprite(Child(tmpSlider, "Frame", tmpStripCentre), "dressup_color_slider_frame", 272, 32, 4);
+			GameObject tmpSliderBg = Child(tmpSlider, "Background", tmpStripCentre);
 			UISprite tmpPalette = Sprite(tmpSliderBg, PaletteSprite, 256, 16, 5);
 			// The collider is 48 high around a 16-high strip, which gives a taller area to touch.
 			Box(tmpSliderBg, 256f, 48f);
@@ -219,9 +234,9 @@
 			tmpBar.thumb = tmpThumb.transform;
 			tmpBar.fillDirection = UIProgressBar.FillDirection.LeftToRight;
 
-			// Back and Next sit in the bottom corners, level with the colour slider at y -330.
-			IdButton(tmpRoot, "Button - Back", GameButtonId.Common_Back, "btn_back", new Vector3(-440f, -330f, 0f));
-			IdButton(tmpRoot, "Button - Next", GameButtonId.Common_Next, "btn_next", new Vector3(440f, -330f, 0f));
+			// Back and Next sit in the bottom corners, level with the colour slider.
+			IdButton(tmpRoot, "Button - Back", GameButtonId.Common_Back, "btn_back", new Vector3(-440f, BottomRowY, 0f));
+			IdButton(tmpRoot, "Button - Next", GameButtonId.Common_Next, "btn_next", new Vector3(440f, BottomRowY, 0f));
 			return tmpRoot;
 		}
 
@@ -229,12 +244,12 @@
 		{
 			GameObject tmpGo = Child(pParent, pName, pPos);
 			GameUISpriteIDButton tmpButton = tmpGo.AddComponent<GameUISpriteIDButton>();
-			// The pressed sprite name is left empty; the sprite and the collider are both 120 by
-			// 120.
-			tmpButton.target = Sprite(tmpGo, pSprite, 120, 120, 10);
+			// The pressed sprite name is left empty; the sprite and the collider are the same
+			// square.
+			tmpButton.target = Sprite(tmpGo, pSprite, CornerButtonSize, CornerButtonSize, 10);
 			tmpButton.contentData = new TallenorUISpriteButtonData(pSprite, string.Empty);
 			tmpButton.buttonId = pId;
-			Box(tmpGo, 120f, 120f);
+			Box(tmpGo, CornerButtonSize, CornerButtonSize);
 		}
 
 		static GameObject BuildBackground()
